The web upload window lists every component the user may send in whatever order the folder gives them, with no way to narrow or order the list. Finding one component among many means scrolling through all of them. We want a text box that narrows the list as the user types, matching any shown column, a choice of ordering by name, type or category, and a count of how many components are shown out of the total. The window should open as it does today, in folder order. Upload and Preview must never act on a component that has been filtered out.

The window fills its list in one pass. LoadCompoList asks the component directory for its .apc files, clears the list control, loads each header and hands every component that passes CanDisplay straight to lstBoxCompo.AddItem. Nothing else keeps the result. Once the loop is over, the only copy of the rows lives in the list control, in the order Directory.GetFiles returned the files.

That is the root of the gap. There is nothing to narrow or reorder, because the form has no rows of its own, and running the loop again for each keystroke would reload every header from disk. Worse, LoadCompo reports a bad file to the user, so a single damaged component would bring its error back on every letter typed. The first thing to do is therefore to separate loading from showing.

I keep a small row object per accepted component: the header, the strings its row shows, and its position in the load. LoadCompoList fills a list of these once, and a second step chooses and orders the rows to show. CanDisplay is still called in the same place with the same argument, so which components are offered at all does not change. The filter can only hide rows that were already accepted.

For the text, I split what the user types on spaces and tabs and require every word to occur somewhere in the row, ignoring case. Different words may match different columns. Treating the whole text as one phrase would be simpler, but then a word from the name and a word from the category could never be combined, and that is the natural way to narrow a long list. Searching exactly the strings on the row also keeps the rule easy to explain: what you see is what is searched, the modification text included.

Take three files that come back as "Oak Window" in category "Wood", "front door" in "Metal" and "Back Door" in "Wood", and suppose no other column contains the words used here. Today all three rows appear in that order and nothing can change it. With the new code, an empty box and the default ordering give the same three rows in the same order, and the count reads "3 of 3". Typing "door wood" leaves only "Back Door", with "1 of 3", because "front door" has no column containing "wood" and "Oak Window" has none containing "door".

Ordering the same three rows by name gives "Back Door", "front door", "Oak Window", since the comparison ignores case. Ordering by category gives "front door" first, then "Back Door" and "Oak Window", because rows with an equal category fall back to the name. When the name is equal too, the load position decides. That last step matters because List.Sort is not stable, and without it equal rows could swap places between two keystrokes.

I leave the modification column out of the ordering choices. Its value reaches the row as text, and I have no guarantee that the text sorts chronologically. An order that looks like dates but is really alphabetical would mislead more than its absence does. It can be added later if the format proves to be sortable.

The delicate part is selection. Until now the list was filled once, so the selected key was always a component on display. Once the list can be cleared and refilled under a live selection, that stops being obvious, and what GetSelectedKey returns after ClearContent still has to be checked in the list control. I would rather not rest an upload on it. A helper returns the selected component only if it is among the rows currently shown, and RefreshCompoView, Upload and Preview all go through it. If the control did hold on to a stale key, Upload would take its existing "You must select an item from the list!" path instead of sending a hidden component.

The control may also raise its selection event in the middle of a clear or while rows are being added. So I empty the record of shown rows before ClearContent, and I record each row just before its AddItem call. An event during the clear then sees no selection, and an event caused by an added row finds that row already recorded, which gives the same answer as the present code.

After a filter or ordering change the form calls RefreshCompoView, so a preview left without a selected row closes through the branch that already handles deselection. I do not do this after the initial load, because today's load makes no such call and the preview window is reached through static methods that something else may be using. The cost is that changing the rows probably drops the selection, as I have no call here that sets it again. To soften that, a change that yields exactly the rows already shown, in the same order, does nothing, so typing a trailing space keeps both the selection and the preview.

The controls have to fit without disturbing the window. The space to the right of the title takes the filter box, and the area left of the Preview button takes the ordering choice and the count, so the list and the buttons keep their positions and the form keeps its size. I use the standard TextBox and ComboBox together with the existing APLabel. The label's repaint behaviour is not certain to me, so I invalidate it after changing its text.

The change events are attached in InitializeComponentCustom, after the first ordering choice is selected, so setting that default triggers nothing. If text is put in the box before the form loads, there are no rows yet and the handler returns at once. The load then applies whatever the box holds, because it goes through the same selection step.

The main menu opens this window with a parameterless constructor and ShowDialog, and a test builds it the same way. Neither needs to change. RefreshCompoView stays public with the same signature, and for a component that is on display it behaves as it does now.

A test should pin down the default first: no text and the folder ordering show every accepted component in load order. Then come the cases above, two words matching different columns, a mismatch in letter case, and equal names staying in load order. The most valuable one selects a row, filters it out, and checks that Upload warns and the preview is closed. A text that matches nothing should give an empty list and a count such as "0 of 3", and clearing the box should bring all rows back without another load.

@@ -2,13 +2,16 @@
  * Lists the component files that the current user may upload, lets the user preview one, and sends
  * the selected file to the web. The list is filled on form load with header-only loads, keeping
  * only components that are unregistered or carry the current author's licence code; each row's key
- * is the component object itself. Upload, by button or double-click, reads the raw file bytes,
+ * is the component object itself. The loaded rows stay in memory, so the filter text and the sort
+ * choice rebuild the list without reading the files again, and only a component that is still
+ * shown counts as selected. Upload, by button or double-click, reads the raw file bytes,
  * shows the agreement dialog, and on OK passes its name, e-mail and body with the bytes to
  * FCNetUpload.UploadFile. Preview reloads the full component and feeds its data to the shared
  * FormImagePreview window, which later selection changes refresh or close. Load and read errors
  * are reported to FCReportCrash and a message box, and callers then get null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,16 @@
 		private AltaRex.Control.APListBox lstBoxCompo;
 		private AltaRex.Control.APLabel lblTitle;
 		private AltaRex.Control.APButtonText btnPreview;
+		private AltaRex.Control.APLabel lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private AltaRex.Control.APLabel lblSort;
+		private System.Windows.Forms.ComboBox cboSort;
+		private AltaRex.Control.APLabel lblCount;
+
+		// Every row accepted by the last load, in load order.
+		private List<CCompoRow> m_lstRow = new List<CCompoRow>();
+		// The rows now in the list box, in display order.
+		private List<CCompoRow> m_lstShown = new List<CCompoRow>();
 
 		private System.ComponentModel.Container components = null;
 
@@ -91,19 +104,149 @@
 			// Only .apc files directly in the component directory are listed, since subfolders are
 			// not searched.
 			string[] arrCompoFile = System.IO.Directory.GetFiles(FCGlobal.GetCompoDirectory(), "*.apc");
-			// The list is cleared before the null check, so a reload never keeps old rows.
+			// The rows are emptied before the null check, so a reload never keeps old ones.
+			m_lstRow.Clear();
+			if(arrCompoFile != null)
+			{
+				for(int nInd=0; nInd<arrCompoFile.Length; nInd++)
+				{
+					string strFileName = arrCompoFile[nInd];
+					CComponent compo = LoadCompo(strFileName, true);
+					if(CanDisplay(compo))
+						m_lstRow.Add(new CCompoRow(compo, MakeCompoField(compo), m_lstRow.Count));
+				}
+			}
+			ShowCompoRows(SelectCompoRows());
+		}
+		/// <summary>
+		/// Ligne de la liste: l'entête du composant et les champs affichés
+		/// </summary>
+		private class CCompoRow
+		{
+			public readonly CComponent Compo;
+			public readonly string[] Fields;
+			// Position in the load, used to keep equal rows in a fixed order.
+			public readonly int Order;
+
+			public CCompoRow(CComponent compo, string[] arrField, int nOrder)
+			{
+				Compo = compo;
+				Fields = arrField;
+				Order = nOrder;
+			}
+		}
+		/// <summary>
+		/// Indique si chaque mot du filtre se trouve dans au moins un des champs de la ligne
+		/// </summary>
+		private static bool MatchFilter(CCompoRow row, string[] arrWord)
+		{
+			foreach(string strWord in arrWord)
+			{
+				bool bFound = false;
+				foreach(string strField in row.Fields)
+				{
+					if(strField != null && strField.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						bFound = true;
+						break;
+					}
+				}
+				if(!bFound)
+					return false;
+			}
+			// An empty filter has no words, so every row matches.
+			return true;
+		}
+		/// <summary>
+		/// Comparaison de deux lignes selon une colonne
+		/// </summary>
+		private static int CompareRow(CCompoRow rowA, CCompoRow rowB, int nColumn)
+		{
+			int nResult = string.Compare(rowA.Fields[nColumn], rowB.Fields[nColumn], true);
+			// Equal values fall back to the name, then to the load order, since List.Sort is not
+			// stable.
+			if(nResult == 0)
+				nResult = string.Compare(rowA.Fields[0], rowB.Fields[0], true);
+			if(nResult == 0)
+				nResult = rowA.Order.CompareTo(rowB.Order);
+			return nResult;
+		}
+		/// <summary>
+		/// Choix et tri des lignes à afficher selon le filtre et l'ordre demandés
+		/// </summary>
+		private List<CCompoRow> SelectCompoRows()
+		{
+			string[] arrWord = txtFilter.Text.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			List<CCompoRow> lstResult = new List<CCompoRow>();
+			foreach(CCompoRow row in m_lstRow)
+			{
+				if(MatchFilter(row, arrWord))
+					lstResult.Add(row);
+			}
+			// The first choice keeps the load order; the next ones follow the fields of
+			// MakeCompoField: name, type, category.
+			int nColumn = cboSort.SelectedIndex - 1;
+			if(nColumn >= 0)
+				lstResult.Sort(delegate(CCompoRow rowA, CCompoRow rowB) { return CompareRow(rowA, rowB, nColumn); });
+			return lstResult;
+		}
+		/// <summary>
+		/// Remplissage du ListBox avec les lignes choisies
+		/// </summary>
+		private void ShowCompoRows(List<CCompoRow> lstRow)
+		{
+			// Emptied before the list box, so a selection event raised by the clearing finds no
+			// selected component.
+			m_lstShown.Clear();
 			lstBoxCompo.ClearContent();
-			if(arrCompoFile == null)
+			foreach(CCompoRow row in lstRow)
+			{
+				m_lstShown.Add(row);
+				// The header object is stored as the item key, and GetSelectedCompo reads it back.
+				lstBoxCompo.AddItem(row.Compo, row.Fields);
+			}
+			lblCount.Text = lstRow.Count.ToString() + " of " + m_lstRow.Count.ToString();
+			lblCount.Invalidate();
+		}
+		/// <summary>
+		/// Indique si les lignes sont déjà affichées, dans le même ordre
+		/// </summary>
+		private bool IsAlreadyShown(List<CCompoRow> lstRow)
+		{
+			if(lstRow.Count != m_lstShown.Count)
+				return false;
+			for(int nInd=0; nInd<lstRow.Count; nInd++)
+			{
+				if(lstRow[nInd] != m_lstShown[nInd])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Application du filtre et de l'ordre aux composants déjà chargés
+		/// </summary>
+		private void ApplyCompoFilter()
+		{
+			List<CCompoRow> lstRow = SelectCompoRows();
+			// Same rows in the same order: the selection and the preview are left alone.
+			if(IsAlreadyShown(lstRow))
 				return;
-			for(int nInd=0; nInd<arrCompoFile.Length; nInd++)
-			{
-				string strFileName = arrCompoFile[nInd];
-				CComponent compo = LoadCompo(strFileName, true);
-				// The header object is stored as the item key, and other handlers read it back
-				// with GetSelectedKey and a cast to CComponent.
-				if(CanDisplay(compo))
-                    lstBoxCompo.AddItem(compo, MakeCompoField(compo));
-			}
+			ShowCompoRows(lstRow);
+			// Closes the preview if its component is no longer selected.
+			RefreshCompoView();
+		}
+		/// <summary>
+		/// Composant sélectionné, ou null si aucun composant affiché n'est sélectionné
+		/// </summary>
+		private CComponent GetSelectedCompo()
+		{
+			CComponent compo = (CComponent)lstBoxCompo.GetSelectedKey();
+			foreach(CCompoRow row in m_lstShown)
+			{
+				if(object.ReferenceEquals(row.Compo, compo))
+					return compo;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Chargement rapide d'un fichier dans un buffeur
@@ -162,9 +305,9 @@
 		{
 			// Changing the selection refreshes only a preview that is already open; clearing the
 			// selection closes it.
-			if(lstBoxCompo.GetSelectedKey() != null)
-			{
-				CComponent compo = (CComponent)lstBoxCompo.GetSelectedKey();
+			CComponent compo = GetSelectedCompo();
+			if(compo != null)
+			{
 				if(FormImagePreview.IsPreviewOpen())
 					// Refresh
 					ShowCompoPreview(compo);
@@ -205,6 +348,15 @@
 			// Double-clicking a row runs the same path as the Upload button.
 			lstBoxCompo.ItemDoubleClicked += new EventHandler(OnListCompoItemDblClicked);
 			lstBoxCompo.ItemSelectionChanged +=	new EventHandler(OnListCompoItemSelectionChanged);
+			// SelectCompoRows relies on the order of these choices.
+			cboSort.Items.Add("Folder order");
+			cboSort.Items.Add("Name");
+			cboSort.Items.Add("Type");
+			cboSort.Items.Add("Category");
+			cboSort.SelectedIndex = 0;
+			// Attached after the default choice, so setting it does not rebuild the list.
+			txtFilter.TextChanged += new EventHandler(OnFilterChanged);
+			cboSort.SelectedIndexChanged += new EventHandler(OnFilterChanged);
 		}
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -217,6 +369,11 @@
 			this.lstBoxCompo = new AltaRex.Control.APListBox();
 			this.lblTitle = new AltaRex.Control.APLabel();
 			this.btnPreview = new AltaRex.Control.APButtonText();
+			this.lblFilter = new AltaRex.Control.APLabel();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblSort = new AltaRex.Control.APLabel();
+			this.cboSort = new System.Windows.Forms.ComboBox();
+			this.lblCount = new AltaRex.Control.APLabel();
 			this.SuspendLayout();
 			// 
 			// btnUpload
@@ -270,10 +427,59 @@
 			this.btnPreview.Text = "Preview";
 			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
+			this.lblFilter.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblFilter.Location = new System.Drawing.Point(352, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(64, 16);
+			this.lblFilter.TabIndex = 12;
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(416, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TabIndex = 13;
+			// 
+			// lblSort
+			// 
+			this.lblSort.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
+			this.lblSort.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblSort.Location = new System.Drawing.Point(8, 392);
+			this.lblSort.Name = "lblSort";
+			this.lblSort.Size = new System.Drawing.Size(48, 16);
+			this.lblSort.TabIndex = 14;
+			this.lblSort.Text = "Sort";
+			// 
+			// cboSort
+			// 
+			this.cboSort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSort.Location = new System.Drawing.Point(56, 388);
+			this.cboSort.Name = "cboSort";
+			this.cboSort.Size = new System.Drawing.Size(128, 21);
+			this.cboSort.TabIndex = 15;
+			// 
+			// lblCount
+			// 
+			this.lblCount.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
+			this.lblCount.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblCount.Location = new System.Drawing.Point(192, 392);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(144, 16);
+			this.lblCount.TabIndex = 16;
+			// 
 			// FormCompoWebUpload
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(642, 424);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.cboSort);
+			this.Controls.Add(this.lblSort);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lstBoxCompo);
@@ -308,14 +514,19 @@
 			RefreshCompoView();
 		}
 
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			// Shared by the filter text and the sort choice.
+			ApplyCompoFilter();
+		}
+
 		private void btnUpload_Click(object sender, System.EventArgs e)
 		{
-			if(lstBoxCompo.GetSelectedKey() != null)
-			{
-				// Only the file name of this header component is used; the bytes are read straight
-				// from disk.
-				CComponent compoHeader = (CComponent)lstBoxCompo.GetSelectedKey();
-
+			// Only the file name of this header component is used; the bytes are read straight
+			// from disk.
+			CComponent compoHeader = GetSelectedCompo();
+			if(compoHeader != null)
+			{
 				// Chargement de l'image de l'élément
 				byte[] arrFileBuf = LoadFileBuf(FCGlobal.GetCompoDirectory() + compoHeader.GetCompoFileName());
 
@@ -353,11 +564,9 @@
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
 			// With no selection this does nothing, whereas Upload shows a warning.
-			if(lstBoxCompo.GetSelectedKey() != null)
-			{
-				CComponent compoHeader = (CComponent)lstBoxCompo.GetSelectedKey();
+			CComponent compoHeader = GetSelectedCompo();
+			if(compoHeader != null)
 				ShowCompoPreview(compoHeader);
-			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
